The sound provider cannot hold its audio while the game is in the background or shows an overlay. Sounds, the current quiz or puzzle list and the looping song keep playing. Callers can only stop everything, which throws away the rest of the list and the song.

I want a way to pause every sound, list sound and song, and later resume them where they were. While paused, no new sound should start and a list should wait instead of draining. A song chosen during the pause should wait for the resume. Game code needs this so it can react to losing and regaining focus.

Today the provider has one way to silence audio: StopAllSounds. It stops every tracked instance in `_playing`, stops and drops the current list instance `_queued`, clears `_queue` and `QueuedSound`, and calls `MediaPlayer.Stop()`. That suits a scene change, which is how the book scene uses it, but it is destructive. A spoken list such as "who" followed by an animal name is lost halfway. The looping song starts over only when someone calls PlaySong again. Nothing in between lets audio hold its place. The comment in Update even speaks of a paused list sound holding back the next one, yet the provider itself never pauses anything.

The wanted behaviour is a pause state. Entering it pauses what is audible, and leaving it resumes exactly those things. I add a public read-only `IsPaused` next to the other flags, set only by two new methods, PauseAllSounds and ResumeAllSounds. I keep it separate from `IsMuted` on purpose. IsMuted is a stored user setting that other code reads and writes. It also only decides whether new sounds start; it never touches what is already playing. Overloading it with "pause what is playing" would change a setting that is saved, and it would mix a user choice with a temporary app state.

PauseAllSounds pauses each instance in `_playing` whose `State` is `SoundState.Playing`, then `_queued` if it is playing, then the media player if `MediaPlayer.State` is `MediaState.Playing`. ResumeAllSounds does the reverse. It checks for `SoundState.Paused` and `MediaState.Paused`, so it resumes only what is paused and leaves stopped things alone. Both methods return at once when the state already matches, so a second pause or an unmatched resume does nothing. That matters because focus events can arrive twice.

The list needs care. Update first drops stopped instances from `_playing`. Paused instances have state Paused, so they stay tracked, which is what resume needs. Then, if `_queued` is not stopped, Update returns. A paused list sound therefore already blocks the next one. The gap is when no list sound is active: Update would dequeue and start the next name. So Update now returns right after the cleanup while `IsPaused` is true. I do not rely on Play returning null here. The while loop treats a null as "skip this name" and would drain the whole list during the pause, the same way it drains with sound off.

Play also gets the pause check, next to IsSoundEnabled and IsMuted. So PlaySound during a pause gives null and tracks nothing, just like a sound that cannot play because sound is off. I choose to drop such one-shot sounds rather than hold them. A tap sound that plays seconds later on resume would be wrong. I update the PlaySound comment, which lists when a sound cannot play, to name the pause as well.

PlaySounds during a pause still cancels the previous list, as it does now. It fills `_queue` and calls Update, which now returns early. The list waits with `QueuedSound` null. ResumeAllSounds ends with a call to Update, so the waiting list starts right on resume and does not wait for the next frame's Update. I note this in the PlaySounds summary.

Take a concrete case: PlaySounds with "a", "b" while paused, and sound enabled and loaded. Under the present lines there is no pause, so "a" starts immediately and `QueuedSound` is "a". Under the new lines the queue holds "a" and "b" and `QueuedSound` stays null. After ResumeAllSounds, Update starts "a", and `QueuedSound` becomes "a". "b" follows once "a" stops.

Now the case where the pause comes while "a" plays. `_queued` is paused, and later calls to Update return early without touching it. On resume, `_queued` goes back to Playing. "b" then starts through the normal path when "a" ends. The tests read `QueuedSound` to follow a list, so this is the sequence a test should pin down: null while paused, then "a" after resume.

For music, PlaySong during a pause would start the song audibly through `MediaPlayer.Play`. I keep the existing order, setting IsRepeating and then calling Play so the song is the current one. Then I call `MediaPlayer.Pause()` right away when paused. The next resume finds the media player paused and resumes it, so the chosen song starts then. This fits the book scene, which probably picks its song while loading, and that can happen during a pause.

StopAllSounds stays unchanged. During a pause it stops the paused instances, the paused list sound and the media player, and it clears everything. It leaves `IsPaused` as it is, because the pause reflects the app's state and not the audio's. After such a stop, a resume finds nothing paused and only runs Update on an empty queue.

Edge cases: if the user mutes during a pause, resume still resumes the paused sounds. This matches the present rule that IsMuted never stops sounds that already play; it only blocks new ones. If music is disabled during a pause, the media player still resumes the song, for the same reason. Stopped instances are never resumed, because of the state check. An instance that ended just before the pause is removed by the next Update, even while paused, which is harmless.

Nothing here changes any existing call. AddSound, LoadStep, IsLoaded and the settings flags behave as before. Until someone calls PauseAllSounds, `IsPaused` is false and every new check is false. The game class probably still has to call the two methods from its activation and deactivation handlers, but that belongs outside this provider. Both new methods use only SoundEffectInstance and MediaPlayer members from namespaces the provider already imports, so no new using is needed.

@@ -30,6 +30,12 @@
         public static bool IsMusicEnabled { get; set; }
         public static bool IsSoundEnabled { get; set; } = true;
         public static bool IsMuted { get; set; }
+
+        /// <summary>
+        /// True between PauseAllSounds and ResumeAllSounds. While paused nothing new starts: single
+        /// sounds are dropped, a list waits and a song is held until the resume.
+        /// </summary>
+        public static bool IsPaused { get; private set; }
 
         public static bool IsLoaded
         {
@@ -75,12 +81,13 @@
         {
             var instance = Play(name);
             // A sound that cannot play gives null and is not tracked. This happens when sound is
-            // off or muted, or the name is unknown or not loaded yet.
+            // off, muted or paused, or the name is unknown or not loaded yet.
             if (instance != null) _playing.Add(instance);
         }
 
         /// <summary>
-        /// Plays the sounds one after another, in place of a list that plays now.
+        /// Plays the sounds one after another, in place of a list that plays now. While paused the
+        /// list waits and starts on ResumeAllSounds.
         /// </summary>
         public static void PlaySounds(List<string> names)
         {
@@ -103,6 +110,8 @@
             if (!IsMusicEnabled || IsMuted || name == null || !_songs.TryGetValue(name, out song)) return;
             MediaPlayer.IsRepeating = true;
             MediaPlayer.Play(song);
+            // While paused the song is set but held until ResumeAllSounds.
+            if (IsPaused) MediaPlayer.Pause();
         }
 
         public static void StopAllSounds()
@@ -118,11 +127,43 @@
         }
 
         /// <summary>
+        /// Pauses every playing sound, the list sound and the song, for instance while the game is
+        /// in the background. Unlike StopAllSounds it keeps them, and the rest of the list, so
+        /// ResumeAllSounds can go on where they were.
+        /// </summary>
+        public static void PauseAllSounds()
+        {
+            if (IsPaused) return;
+            IsPaused = true;
+            foreach (var instance in _playing)
+                if (instance.State == SoundState.Playing) instance.Pause();
+            if (_queued != null && _queued.State == SoundState.Playing) _queued.Pause();
+            if (MediaPlayer.State == MediaState.Playing) MediaPlayer.Pause();
+        }
+
+        /// <summary>
+        /// Resumes what PauseAllSounds paused and lets a waiting list go on at once.
+        /// </summary>
+        public static void ResumeAllSounds()
+        {
+            if (!IsPaused) return;
+            IsPaused = false;
+            // Only paused ones go on; sounds stopped in the meantime stay stopped.
+            foreach (var instance in _playing)
+                if (instance.State == SoundState.Paused) instance.Resume();
+            if (_queued != null && _queued.State == SoundState.Paused) _queued.Resume();
+            if (MediaPlayer.State == MediaState.Paused) MediaPlayer.Resume();
+            Update();
+        }
+
+        /// <summary>
         /// Starts the next sound of the list once the one before has ended.
         /// </summary>
         public static void Update()
         {
             _playing.RemoveAll(i => i.State == SoundState.Stopped);
+            // While paused the list waits; Play would give null and drain it.
+            if (IsPaused) return;
             // A list sound that has not stopped, even one that is paused, holds back the next one.
             if (_queued != null && _queued.State != SoundState.Stopped) return;
             _queued = null;
@@ -141,7 +182,7 @@
         private static SoundEffectInstance Play(string name)
         {
             SoundEffect sound;
-            if (!IsSoundEnabled || IsMuted || name == null || !_sounds.TryGetValue(name, out sound) || sound == null)
+            if (!IsSoundEnabled || IsMuted || IsPaused || name == null || !_sounds.TryGetValue(name, out sound) || sound == null)
                 return null;
             // A new instance on every call, so the same sound can overlap itself.
             var instance = sound.CreateInstance();
